When Continue is pressed on the confirmation page, every listed user is written to Active Directory one at a time on the UI thread. The only feedback is the wait cursor and a small grey status line. That line shows only the account name, and it probably never repaints while the loop blocks. With a long list or a slow domain controller, the wizard looks frozen, and the user cannot tell how far along it is. The page should show visible progress while Continue runs, as "n of m" beside the account being read plus a progress bar that disappears when the run ends. The wizard's results, messages and limits must not change.

Today `m_ContinueButton_Click` switches to the wait cursor, clears `m_StatusText` and enumerates `ChooseOptions.DirectoryEntryList`. For each entry it builds an `m_ErrorStruct` and sets the status label to "Reading " plus the `samaccountname` value and " ..". When that property has no value, the catch sets the label to "Reading .." instead. After that it adds or updates `msExchHideFromAddressLists` and commits. No messages are pumped anywhere in that loop, so changing `Text` on the label only invalidates it. The repaint probably never happens until the handler returns, and by then the label has been cleared again. In practice the user sees the wait cursor and a frozen form for as long as the commits take.

Even if the label did paint, it would only show a login name. The user would have no idea whether it is working on the second entry of three hundred or the last one. The page exists to confirm a list and then act on it, so "how far through the list am I" is the one thing worth showing during that action.

I want two things. The label text should carry a position, "Reading jsmith (3 of 12) ..", and the fallback should become "Reading (3 of 12) ..". A progress bar should run under the label while the loop is going and be hidden otherwise. I also need to force a repaint of both controls after each update, or neither will be seen.

For the total I count the entries with a separate foreach over `ChooseOptions.DirectoryEntryList` before the real loop. The list is only ever used through foreach in this class. Enumerating it once more is therefore safe whatever its concrete collection type is, and I don't rely on a `Count` property. The list is small and in memory, so a second pass costs nothing next to the directory commits.

The position counter needs care because of the existing cap block at the top of the loop. When `Start.iScreenWidth` is outside 48 to 64, that block increments `i` and breaks once `i` reaches 10 before the increment. I am not touching that block, its condition or the prompt after the loop. I won't reuse `i` as the position either, because `i` is only incremented on that path and would stay 0 otherwise. Instead I add a separate `iCurrent`. It is incremented right after the cap block and before the status line is set, so it counts exactly the entries that get processed.

Placing the increment after the cap block also keeps the bar honest when the loop breaks. The breaking iteration never reaches `iCurrent++`, so the value never goes past the entries actually handled. It can also never go past `iTotal`, because both passes walk the same list, which `Value` requires in order not to throw.

Here is an example with three entries whose `samaccountname` values are jsmith and adoe, and a third with none. Under the present lines the label would say "Reading jsmith ..", then "Reading adoe ..", then "Reading ..", though probably none of it is ever drawn. Under the new lines it says "Reading jsmith (1 of 3) ..", "Reading adoe (2 of 3) .." and "Reading (3 of 3) ..". The bar shows 1/3, 2/3 and 3/3, with each state repainted immediately. On the capped path with twelve entries, `iTotal` is 12. The eleventh iteration breaks before `iCurrent` moves, so the last visible state is "10 of 12" with the bar at 10 of 12. The purchase prompt then appears exactly as before. I accept that the bar stops short there, since I must not make the counting mirror the cap.

The value is set when an entry starts, not when it finishes. That is simpler with the `continue` statements in both the add path and the add-failure path. The bar therefore reads "working on entry n", which matches the "Reading" wording of the label. With an empty list, `iTotal` is 0, so `Maximum` and `Value` are both 0 and the loop body never runs, which is valid for a ProgressBar.

At the end of the run, the current code clears `m_StatusText` before handing over to `ResultsDlg`. I hide the bar at the same point, so it is gone by the time Results is shown and this form hides. If the user comes Back from Results and presses Continue again, the setup before the loop resets `Minimum`, `Maximum` and `Value` and shows the bar again. No state leaks from the first run into the second, just as the existing code already clears `m_ResultsList` and `bErrors` for that reason.

I considered other ways of keeping the form alive, such as `Application.DoEvents` in the loop or moving the work to a BackgroundWorker. DoEvents would let clicks on Back or Continue re-enter the handler partway through and disturb the static results list that Results reads. A worker thread would need `DirectoryEntry` objects and the static `m_ResultsList`/`bErrors` to be touched from another thread, and the purchase prompt and `ResultsDlg.Show()` would need marshalling back. Calling `Refresh()` on the two controls only paints them synchronously and processes no input. The run stays as it is now, a blocking sequence that cannot be interrupted, just no longer blank.

The bar is a plain `System.Windows.Forms.ProgressBar`, which is already covered by the existing using directive, so no import is needed. It is added in the designer region the way the other controls are: a private field, construction alongside the others, a property block, and `Controls.Add`. It starts with `Visible = false`, so the page looks as it does today whenever Continue is not running. Since the buttons use manual layout, I make room by moving `m_StatusText` from y 304 with height 23 to y 298 with height 16. The group box ends at 298 (49 plus 249), so the label sits directly beneath it. The bar goes at y 315 with height 12 and the same x and width as the label, which keeps both between Back and Continue (buttons 304 to 328) without overlapping them. The label keeps its centred alignment and grey colour.

Nothing that other code reads changes. `m_ResultsList` still receives one `m_ErrorStruct` per processed entry in list order, with the same `strResult` texts. `bErrors` is set in the same cases, `ResultsDlg` gets the same previous form and location, and the ten-entry cap and its dialog are untouched. The wizard tests that construct the page, drive Continue and check `ResultsDlg.Visible`, the counts and the result strings should pass unchanged. If the page has no window handle in those tests, `Refresh` on its controls only invalidates and does nothing harmful.

A test for this should pin down a few things. After a Continue over a four-entry list, the bar is hidden again and the status label is empty. During the run, `m_StatusText` carries the "(n of m)" text, which could be observed through a fake entry whose property access records the label text. On the capped path with more than ten entries, the last recorded position is "10 of" followed by the full count. The existing assertions on `m_ResultsList` and `bErrors` should stay as they are, to show the results did not change.

@@ -49,6 +49,7 @@
         private ColumnHeader Login;
         private ColumnHeader msExchHideFromAddressLists;
         private Label m_StatusText;
+        private ProgressBar m_Progress;
         private System.Windows.Forms.PictureBox pictureBox1;
 
         public ConfirmNames()
@@ -75,6 +76,20 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             m_StatusText.Text = "";
 
+            // The total is counted up front so the status line and the progress bar can show how
+            // far the run has got; the loop below may still stop early on the capped path.
+            int iCurrent = 0;
+            int iTotal = 0;
+            foreach (DirectoryEntry de in ChooseOptions.DirectoryEntryList)
+            {
+                iTotal++;
+            }
+            m_Progress.Minimum = 0;
+            m_Progress.Maximum = iTotal;
+            m_Progress.Value = 0;
+            m_Progress.Visible = true;
+            m_Progress.Refresh();
+
             foreach (DirectoryEntry de in ChooseOptions.DirectoryEntryList)
             {
                 // When Start.iScreenWidth is outside 48 to 64, at most 10 entries are processed:
@@ -86,18 +101,27 @@
                         break;
                 }
 
+                // Counted only for entries that are actually processed, after the check above, so
+                // the position marks the entry being read and never passes iTotal.
+                iCurrent++;
+                m_Progress.Value = iCurrent;
+
                 m_ErrorStruct es = new m_ErrorStruct();
                 es.de = de;
                 try
                 {
                     // If samaccountname has no value, ToString throws and the catch shows a status
                     // line without a name.
-                    m_StatusText.Text = "Reading " + de.Properties["samaccountname"].Value.ToString() + " ..";
+                    m_StatusText.Text = "Reading " + de.Properties["samaccountname"].Value.ToString() + " (" + iCurrent + " of " + iTotal + ") ..";
                 }
                 catch (Exception)
                 {
-                    m_StatusText.Text = "Reading ..";
-                }
+                    m_StatusText.Text = "Reading (" + iCurrent + " of " + iTotal + ") ..";
+                }
+                // The loop runs on the UI thread, so both controls are repainted here; otherwise
+                // nothing would be drawn until the whole run had finished.
+                m_StatusText.Refresh();
+                m_Progress.Refresh();
                 try
                 {
                     // Attribute not set yet: Add creates it with the wanted value and commits,
@@ -163,6 +187,7 @@
             // All entries are handled before Results is shown, so Results_Activated sees the
             // finished list.
             m_StatusText.Text = "";
+            m_Progress.Visible = false;
             ResultsDlg.m_PreviousForm = this;
             ResultsDlg.DesktopLocation = this.DesktopLocation;
             ResultsDlg.Show();
@@ -261,6 +286,7 @@
             this.m_VerifyText = new System.Windows.Forms.Label();
             this.m_StatusText = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.m_Progress = new System.Windows.Forms.ProgressBar();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -360,11 +386,19 @@
             // m_StatusText
             // 
             this.m_StatusText.ForeColor = System.Drawing.SystemColors.AppWorkspace;
-            this.m_StatusText.Location = new System.Drawing.Point(112, 304);
+            this.m_StatusText.Location = new System.Drawing.Point(112, 298);
             this.m_StatusText.Name = "m_StatusText";
-            this.m_StatusText.Size = new System.Drawing.Size(288, 23);
+            this.m_StatusText.Size = new System.Drawing.Size(288, 16);
             this.m_StatusText.TabIndex = 5;
             this.m_StatusText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // m_Progress
+            // 
+            this.m_Progress.Location = new System.Drawing.Point(112, 315);
+            this.m_Progress.Name = "m_Progress";
+            this.m_Progress.Size = new System.Drawing.Size(288, 12);
+            this.m_Progress.TabIndex = 11;
+            this.m_Progress.Visible = false;
             // 
             // pictureBox1
             // 
@@ -380,6 +414,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(510, 341);
+            this.Controls.Add(this.m_Progress);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.m_StatusText);
             this.Controls.Add(this.m_BackButton);
